On a device connected to several networks at once, we can only ask for the first address found, even when the server we talk to is on another of those networks. The address we then report may be one the server cannot use.

We want to ask for the device's address with a particular host in mind and get the one on that host's network, judged by the networks the device is on now. If no network matches, or the host is empty or cannot be resolved, the usual address should come back. Existing calls must keep their results.

The class already gathers nearly everything this needs. While walking the interfaces it takes each address that has a broadcast address and appends the broadcast and the prefix length to `_broadcasts` and `_prefixes`. What it does not keep is the device's own address for that entry. Only one address is remembered in `_deviceIpAddress`, and the description at the top says it is the first one found. Once the walk is over, nothing ties a subnet to the address the device holds in it.

The other half of the need sits in `CheckHostNotInAnySubnet`. It resolves a host, builds a range for every recorded entry and tests whether the host falls inside. The loop therefore meets the very entry I want, but it folds the answer into `isInSubnet` with `|=` and forgets which index matched. The caller gets a single bool that says whether the host is outside everything, never which network it is inside.

Take a device with 192.168.1.20/24 found first and 10.5.0.7/16 found second, and a server at 10.5.3.9:8080. After one walk the lists hold 192.168.1.255 with 24 and 10.5.255.255 with 16. `GetDeviceIpAddress` returns 192.168.1.20, because it is first. `CheckHostNotInAnySubnet` returns false for the server, because the second range contains it. Both answers are correct for what they promise, yet the useful one, 10.5.0.7, cannot be had.

So I add a third list, `_addresses`, filled beside the other two, and a public `GetDeviceIpAddressForHost` that takes the host. For the example it walks the interfaces, finds the match at index 1 and returns 10.5.0.7. For a host such as 192.168.1.50 it finds index 0 and returns 192.168.1.20. The name has to be public and distinct because callers must choose this behaviour explicitly.

I considered giving `GetDeviceIpAddress` an optional host parameter instead. The middleware that asks for the device address calls it with no argument and stores the result as its server IP, and that call would still compile from source. But an optional parameter changes the compiled signature, and it would mix two different promises in one method: a stable first address, and an address that depends on the question. A separate method leaves the existing one alone apart from the additional append.

Copying the resolve-and-match code into the new method would be quick, but then two loops would have to agree on what belonging to a subnet means. I would rather move that work into a private `FindSubnetIndex`, which returns the matching index, or -1 when there is none. `CheckHostNotInAnySubnet` keeps its opening guard for an empty host and then becomes a thin question on top of the search.

That split needs care, because -1 alone is ambiguous. A host that resolves but lies outside every subnet must still give true, while a host that cannot be resolved must still give false. Hence the `isResolved` out parameter. It is set only after the loop has finished, so an exception caught by the outer handler leaves it false. That matches today, where `isSameSubnet` starts as false and is only assigned after the loop. The check then returns `isResolved && index < 0`.

For 192.168.7.4 on the same device, the present lines end with `isInSubnet` false and return true. In the new lines the search ends with index -1 and `isResolved` true, and the answer is again true. For 10.5.3.9 the index is 1 and the answer is false, as now. With no entries at all the loop body never runs, so a resolvable host still gives true, which is what the comment above the guard states.

The lists only ever grow, and that matters more for the new question than for the old one. If the device leaves one Wi-Fi network and joins another, the entry for the former stays. Searching everything could then hand back an address the device no longer holds. I do not want to clear the lists, since that would change what `CheckHostNotInAnySubnet` answers. Instead the new method notes `_broadcasts.Count` before calling `GetDeviceIpAddress` and searches only from that position. On a second call in the example the note is 2, the fresh entries sit at 2 and 3, and index 3 is the match. The existing check passes 0 and so keeps looking at all of them.

Subnets can also overlap. If one interface is on 10.0.0.0/8 and another on 10.5.0.0/16, the server at 10.5.3.9 is inside both. Taking the first would make the result depend on interface order, which is the very complaint here. I let the longer prefix win, as ordinary routing does, and keep the earlier entry when prefixes are equal. This makes no difference to the existing check, which only cares whether there is any match.

When nothing fits, the new method returns whatever `GetDeviceIpAddress` returned. That covers an empty host, which is answered before any search, an unresolvable name, and a host beyond all current subnets, such as a server behind a router. It may still be null when no address exists at all, so callers have the same case to handle as before. A host name, as opposed to a literal address, probably needs a lookup that Android refuses on the main thread. The surrounding handler swallows that, and the caller would get the usual address.

`LastIp` needs a decision. The new method calls `GetDeviceIpAddress`, which probably sets it to the default address along the way. If I then return a different one, `LastIp` would disagree with what the caller just received. I therefore set it to the matched address before returning. This happens only when someone uses the new method, so code that never calls it sees no difference.

The order of the appends deserves a thought too, since this is a single shared object and nothing here locks. I add to `_addresses` before `_broadcasts`, because the search takes its count from `_broadcasts`; an index it finds should then already have an address. That does not make concurrent calls safe in general, and I am not trying to solve that here. The comments that speak of two parallel lists become false, so the one at the top and the one on the fields both need to describe three.

A test should pin down the two-network example in both interface orders, so that the answer follows the host and not the order. It should also cover the overlap of /8 and /16, a network that disappears between two calls, and the fallback for empty, unresolvable and outside hosts. For `CheckHostNotInAnySubnet` it should hold the true and false cases above. The interfaces come from a static Java call, so these probably need a device or some seam for the entries. I also still have to check that `IPRange.CreateRange` spans the whole subnet when given its broadcast address, though the present check already relies on it.

@@ -2,10 +2,11 @@
  * Finds the device's IP address and checks whether a host lies outside the device's subnets; it
  * also offers a static check against fixed IPv4 ranges. Instance is one lazily created object
  * whose state persists between calls. GetDeviceIpAddress walks the network interfaces, remembers
- * the first address that has a broadcast address, and appends each broadcast address and prefix
- * length to two parallel lists. CheckHostNotInAnySubnet reads those lists by index, so it sees
- * subnets only after GetDeviceIpAddress has run. Errors are swallowed throughout and become null,
- * empty or false results.
+ * the first address that has a broadcast address, and appends each broadcast address, prefix
+ * length and device address to three parallel lists. CheckHostNotInAnySubnet reads those lists by
+ * index, so it sees subnets only after GetDeviceIpAddress has run. GetDeviceIpAddressForHost runs
+ * it itself and picks the device address whose subnet contains the given host. Errors are
+ * swallowed throughout and become null, empty or false results.
  */
 using Android.Runtime;
 using Alnotor.Compact.Common;
@@ -26,11 +27,13 @@
         /// </summary>
         public string _deviceIpAddress;
         /// <summary>
-        /// Entries at the same index in the two lists describe one interface address: its broadcast
-        /// address and its prefix length. Entries are only ever appended.
+        /// Entries at the same index in the three lists describe one interface address: its broadcast
+        /// address, its prefix length and the address itself. Entries are only ever appended, so
+        /// those of earlier calls stay in front of those of the latest one.
         /// </summary>
         List<string> _broadcasts = new List<string>();
         List<short> _prefixes = new List<short>();
+        List<string> _addresses = new List<string>();
 
         IpUtilsSingleton() { }
 
@@ -70,6 +73,7 @@
                                 {
                                     _deviceIpAddress = infAddr.Address.HostAddress;
                                 }
+                                _addresses.Add(infAddr.Address.HostAddress);
                                 _broadcasts.Add(infAddr.Broadcast.HostAddress);
                                 _prefixes.Add(infAddr.NetworkPrefixLength);
                             }
@@ -117,6 +121,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the device address whose subnet contains the host, so that a device on several
+        /// networks reports the address it has on the host's network. Where subnets overlap, the one
+        /// with the longest prefix is chosen.
+        /// </summary>
+        /// <param name="host">IP address or host name, with or without a port</param>
+        /// <returns>
+        /// The matching address, or the result of GetDeviceIpAddress when the host is empty, cannot
+        /// be resolved or lies outside every current subnet.
+        /// </returns>
+        public string GetDeviceIpAddressForHost(string host)
+        {
+            // Entries of earlier calls may describe networks the device has left since, so only
+            // the entries appended by the call below are searched.
+            int firstCurrent = _broadcasts.Count;
+            string defaultAddress = GetDeviceIpAddress();
+
+            if (string.IsNullOrEmpty(host))
+            {
+                return defaultAddress;
+            }
+
+            bool isResolved;
+            int index = FindSubnetIndex(host, firstCurrent, out isResolved);
+            if (!isResolved || index < 0)
+            {
+                return defaultAddress;
+            }
+
+            // LastIp has to match the address that is returned.
+            string address = _addresses[index];
+            LastIp = address;
+            return address;
+        }
+
         /// <summary> Проверяет, что адрес с присоединенным портом или без не принадлежит ни одной из подсетей устройства</summary>
         /// <param name="host">IP адрес с портом или без</param>
         public bool CheckHostNotInAnySubnet(string host)
@@ -124,12 +163,27 @@
             // Returns true only when the host resolves to an address that no recorded subnet
             // contains. A null or empty host, a resolution failure or a parse error gives false.
             // With no recorded subnets, any resolvable host gives true.
-            bool isSameSubnet = false;
-
             if(string.IsNullOrEmpty(host) && _broadcasts.Count > 0)
             {
                 return false;
             }
+
+            bool isResolved;
+            int index = FindSubnetIndex(host, 0, out isResolved);
+            return isResolved && index < 0;
+        }
+
+        /// <summary>
+        /// Finds the recorded subnet that contains the host and returns its index in the parallel
+        /// lists, or -1 when there is none.
+        /// </summary>
+        /// <param name="host">IP address or host name, with or without a port</param>
+        /// <param name="start">Index of the first entry to look at</param>
+        /// <param name="isResolved">False when the host could not be resolved or checked</param>
+        private int FindSubnetIndex(string host, int start, out bool isResolved)
+        {
+            int index = -1;
+            isResolved = false;
 
             try
             {
@@ -155,8 +209,7 @@
                 {
                     var foreignIp = System.Net.IPAddress.Parse(foreignAddress.HostAddress);
                     var count = _broadcasts.Count;
-                    bool isInSubnet = false;
-                    for (int i = 0; i < count; i++)
+                    for (int i = start; i < count; i++)
                     {
                         var localIp = _broadcasts[i];
                         var prefix = _prefixes[i];
@@ -164,11 +217,15 @@
                         {
                             // Each range is built from one recorded broadcast address and its
                             // prefix length; an entry that throws is skipped and the remaining
-                            // entries are still checked.
+                            // entries are still checked. Where ranges overlap, the longest prefix
+                            // wins; among equal prefixes the earliest entry does.
                             IPRange subnetsRange = IPRange.CreateRange(System.Net.IPAddress.Parse(localIp), prefix);
-                            if (subnetsRange != null)
+                            if (subnetsRange != null && subnetsRange.Contains(foreignIp))
                             {
-                                isInSubnet |= subnetsRange.Contains(foreignIp);
+                                if (index < 0 || prefix > _prefixes[index])
+                                {
+                                    index = i;
+                                }
                             }
                         }
                         catch (Exception ex)
@@ -177,9 +234,8 @@
                         }
                     }
 
-                    // The result is the negation of the match: true when no subnet contained the
-                    // address.
-                    isSameSubnet = !isInSubnet;
+                    // Set last, so that a failure before this point counts as not resolved.
+                    isResolved = true;
                 }
             }
             catch(Exception ex)
@@ -187,7 +243,7 @@
                 //Команды произошедшего в try промаха
             }
 
-            return isSameSubnet;
+            return index;
         }
 
         public static string GetAddressFromHost(string host)
